Product items lose their alignment depending on their content. When a product's picture is hidden, its space collapses: the tile shrinks and its text jumps to the top, and in the row view the text slides to the left edge. A tile taller than its content leaves the spare height under the buttons, so prices and buttons don't line up between neighbours. Rows also spend a whole line on the two buttons. Keep the picture space in both views, hold a tile's price and buttons at its bottom edge, and put a row's buttons beside the price.

CreateItem currently assembles both views from StackLayouts. The texts and the button strip go into one vertical stack, and that stack follows the image, vertically for a tile and horizontally for a row. A StackLayout only knows the children that are visible and places each one after the previous one. Every position therefore depends on what came before it, and that dependence is the root of all three complaints.

The image has its IsVisible bound to Picture.ThumbPath through a converter. I infer from the converter's name that a product without a thumbnail probably ends up with a hidden image; the exact rule behind the "True" parameter still has to be checked, but the layout should cope with a hidden image whatever the reason. HeightRequest and WidthRequest don't help here, because a stack skips an invisible child altogether, along with the gap next to it.

With numbers, take a tile whose image is visible. The picture takes 150, the stack adds its default spacing of 6, and the texts start at 156 inside the frame's padding. Hide the image and today the texts start at 0. In a row the same product moves its texts from 75 plus 6, so 81, to 0 horizontally. With a fixed slot both cases give 156 in the tile and 81 in the row, whether the picture is visible or not.

The simplest remedy would be to keep the image visible and let it draw nothing, but that means dropping or bending the visibility binding, and an image control with no source may show something of its own. A Grid with an absolute row or column solves it without touching the binding: an absolute definition keeps its size even when its only child is invisible. It is also a plain Xamarin.Forms layout, so nothing new has to be brought in.

I don't want 150 and 75 written down a second time, so the slot is taken from the image itself: the tile reads HeightRequest and the row reads WidthRequest. The catch is that the tile's WidthRequest is -1, and GridLength rejects a negative value. So the tile must never build a column from the width; it leaves its single column implicit, which fills the available space. A short comment beside the image's sizes should say that the layouts depend on them.

For the bottom edge, the tile's texts get four grid rows: name, code, price and buttons. The code row is the star row and the others are Auto. If a tile gets 40 more than its content needs, today those 40 end up below the buttons; with the star row they sit under the article code, and the price and buttons rest at the bottom. When the height is unbounded, the star row should shrink to the code label's own height, so a tile that is free to choose its height gains no blank band.

This lines up neighbours only when the list gives the tiles in one line the same height, which is probably so but has to be checked on each platform. I considered a fixed height for the name instead, which would work without that condition, but it would clip text when the user raises the system font size. Distributing the spare height is the safer choice, and it also handles a difference in height that comes from any other label.

In a row the problem is different. There is plenty of width beside a 75 wide picture, yet the button strip takes a line below the price. I put the price in a star column and the buttons in an Auto column of the same grid row, with name and code spanning both columns. The price is centred vertically so that it doesn't hang at the top of the taller button strip. I leave the tile's buttons on their own line, since a tile is much narrower and a long price could be forced to wrap. That difference is why two small layout methods read better than one method full of conditions. The gaps, 2 between texts and 6 beside the picture, are shared by both, so they become constants.

The click path matters too, because RaiseOnOwner climbs the Parent chain looking for a method by name. The strip still holds fav and cart, and it still sits under the Frame; only the containers in between change from StackLayout to Grid. A Grid has no btnFav_Clicked or btnAddToCart_Clicked of its own, so the search passes through it to the owner as before. The search page creates the selector without arguments and registers it as a resource, and the constructor's signature is not affected by any of this.

A test should lay out each view at a fixed size, once with the image visible and once hidden, and compare the position of the texts: equal in both cases, starting at 156 down in the tile and 81 across in the row. A second check should give a tile extra height and assert that the button strip ends at the bottom of the content area. A third should confirm that the price and the buttons of a row share one line, and that a click still reaches a handler on an ancestor. Long names and long prices at a large font size are worth a look on a device, because text measurement differs between platforms.

@@ -2,7 +2,8 @@
  * Builds the product item view for a list that can show either as tiles or as rows. Both templates
  * are built once per selector, and OnSelectTemplate picks one by reading App.IsGridView at each
  * selection, so the flag must already hold the wanted mode when items are laid out. CreateItem
- * binds the view to the item's picture, name, article code, price and ID. The favourite and cart
+ * binds the view to the item's picture, name, article code, price and ID; CreateTile and CreateRow
+ * then place the parts, keeping the picture's space even while it is hidden. The favourite and cart
  * buttons do not handle their own clicks: RaiseOnOwner walks up the visual parents to a method
  * with a fixed name and calls it.
  */
@@ -22,6 +23,10 @@
         readonly DataTemplate gridTemplate;
         readonly DataTemplate listTemplate;
 
+        // Gaps shared by both layouts: between the picture and the texts, and between text lines.
+        const double PictureSpacing = 6;
+        const double TextSpacing = 2;
+
         public CustomerProductsViewDataTemplateSelector()
         {
             gridTemplate = new DataTemplate(() => CreateItem(true));
@@ -38,7 +43,8 @@
         static View CreateItem(bool isGrid)
         {
             // Tiles get a 150-high image with width -1, which leaves the width to the layout; rows
-            // get a fixed 75 by 75 square.
+            // get a fixed 75 by 75 square. CreateTile reads the height and CreateRow the width to
+            // size the picture's slot, so those two must stay set.
             var image = new Tellenex.Xam.Controls.Image { HeightRequest = isGrid ? 150 : 75, WidthRequest = isGrid ? -1 : 75 };
             image.SetBinding(Image.SourceProperty, new Binding("Picture.ThumbPath", converter: new ProductImageUrlConverter()));
             image.SetBinding(VisualElement.IsVisibleProperty, new Binding("Picture.ThumbPath", converter: new ProductImageIsVisibleConterter(), converterParameter: "True"));
@@ -62,15 +68,9 @@
             cart.Clicked += (s, e) => RaiseOnOwner(cart, "btnAddToCart_Clicked");
             var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { fav, cart } };
 
-            var texts = new StackLayout { Spacing = 2, Children = { name, code, price, buttons } };
-            View content;
-            if (isGrid)
-                content = new StackLayout { Children = { image, texts } };
-            else
-                content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { image, texts } };
-            // Lets the text column take the width left beside the image in the horizontal row
-            // layout.
-            texts.HorizontalOptions = LayoutOptions.FillAndExpand;
+            View content = isGrid
+                ? CreateTile(image, name, code, price, buttons)
+                : CreateRow(image, name, code, price, buttons);
             return new Frame { CornerRadius = 5, HasShadow = false, Padding = 5, Content = content };
         }
 
@@ -89,5 +89,51 @@
                 }
             }
         }
+
+        static View CreateTile(View image, View name, View code, View price, View buttons)
+        {
+            // The star row takes any spare height, which holds price and buttons at the bottom edge.
+            var texts = new Grid { RowSpacing = TextSpacing };
+            texts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            texts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            texts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            texts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            texts.Children.Add(name, 0, 0);
+            texts.Children.Add(code, 0, 1);
+            texts.Children.Add(price, 0, 2);
+            texts.Children.Add(buttons, 0, 3);
+
+            // An absolute row keeps its height when the image is hidden.
+            var tile = new Grid { RowSpacing = PictureSpacing };
+            tile.RowDefinitions.Add(new RowDefinition { Height = new GridLength(image.HeightRequest) });
+            tile.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            tile.Children.Add(image, 0, 0);
+            tile.Children.Add(texts, 0, 1);
+            return tile;
+        }
+
+        static View CreateRow(View image, View name, View code, View price, View buttons)
+        {
+            // Name and code span both columns; price and buttons share the last line.
+            var texts = new Grid { RowSpacing = TextSpacing };
+            texts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            texts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            texts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            texts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            texts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            price.VerticalOptions = LayoutOptions.Center;
+            texts.Children.Add(name, 0, 2, 0, 1);
+            texts.Children.Add(code, 0, 2, 1, 2);
+            texts.Children.Add(price, 0, 2);
+            texts.Children.Add(buttons, 1, 2);
+
+            // An absolute column keeps its width when the image is hidden.
+            var row = new Grid { ColumnSpacing = PictureSpacing };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(image.WidthRequest) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(image, 0, 0);
+            row.Children.Add(texts, 1, 0);
+            return row;
+        }
     }
 }
